The stock III view tests can only work with rows by position. When a list shows several bills, opening it gives a test the lines of whichever bill the view focuses itself, and nothing helps the test move to another. Cells can likewise be set only by row number, which ties a test to the grid's sort order. Let a test open a list on the bill with a given code, move to another bill later, and find a row by the text one of its columns holds. Existing calls must behave as they do now.

The helpers in this base class assume that a test has one interesting bill and that it sits where the view puts the focus. `Open` shows the view, pumps until `gvItems` has the expected number of rows and then, if a line count is given, pumps until `gvLines` has that many. Which bill those lines belong to is never the test's choice. The summary says as much: it waits for "the focused bill's lines", and nothing in `Open` sets that focus.

`SetCell` has the same limit from another side. It finds the column by `FieldName`, which is robust, but takes the row as a bare number. Existing tests pass 0 or 1 there, which is fine while the grid keeps the order in which the records are added. Once a view sorts its rows, say newest bill first, a literal row number quietly points at a different record, and the test then checks the wrong thing.

Take a list with bill PD01 holding two lines and PD02 holding one, where the view focuses PD01. Today `Open(view, 2, 1)` sees the two rows arrive and then waits for `gvLines` to reach one row, while the grid holds PD01's two. The condition never becomes true, so the wait probably ends in a timeout. With a code accepted, `Open(view, 2, 1, "PD02")` waits for the same two rows, finds the one whose `Code` is PD02, focuses it, and only then waits for one line.

I make the code an optional last parameter of `Open`, defaulting to null. Callers that pass a view, a row count and perhaps a line count compile unchanged, and with no code the only thing that happens after the rows arrive is the wait for lines, under the same `lines >= 0` condition as before. So `Open(view, 1, 2)` still pumps until one bill and two lines are there, and `Open(view, 1)` still doesn't touch `gvLines` at all.

Opening on a bill isn't enough by itself, because a natural test for a list moves from one bill to another and checks that the lines follow. So the focusing is a helper of its own, `FocusBill`, which `Open` calls and a test can call again later. Both need the wait for lines, so that block moves into `WaitForLines` rather than existing twice. I could let tests set `FocusedRowHandle` themselves, but each would then repeat the lookup and the wait, and the wait is the part that is easy to get wrong.

The delicate point is stale lines. After the focus moves, `gvLines` may still show the previous bill's lines until the new ones load. If both bills have two lines, a wait on the count alone is satisfied at once by the old rows. `FocusBill` therefore calls `Idle(200)` before it checks the count, the same pause `Press` makes after a click. That is a fixed pause and not proof that the load has finished, so a test with equal counts should still assert on something that differs between the bills, such as a batch number.

For the lookup itself I add `FindRow`, which goes through the data rows and returns the first whose column holds the given text. It compares the `ToString()` of the cell value instead of the value itself. The store keeps records as `JObject`, so a bound cell may well hand back a `JValue`, and comparing that with a plain string through `Equals` would fail even when the text matches. An empty cell yields null through the conditional access and simply doesn't match. The method suits codes, names and batch numbers; for decimals the text depends on scale and culture, so I wouldn't use it as a key there.

`FindRow` returns a row number, so it composes with `SetCell` as it stands: `SetCell(lines, FindRow(lines, "BatchNo", "B2"), "CheckQty", 3m)` writes to batch B2 wherever it is sorted, while `SetCell(lines, 1, "CheckQty", 3m)` keeps writing to row 1. That is why I don't add a second `SetCell` with key arguments; five parameters, three of them strings, would be easy to mix up. The column lookup that `SetCell` does inline moves to a small `Column` helper, because `FindRow` needs the same one.

A code or text that matches nothing throws from `First`, exactly as an unknown field name does in `SetCell` today. I prefer that to falling back to the focused row, since a test that silently carries on with the wrong bill is what this is meant to prevent. `FocusBill` also relies on the list having a `Code` column, which bill lists probably all have; one without it fails at the same lookup.

The first test to use this should add two bills with different line counts, open the list on the second, check its lines, then call `FocusBill` for the first and check that the lines change. A companion worth having sets a cell through `FindRow` on a line that isn't first and confirms that only that line's stored record changes after saving.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The stock III views' tests: each starts from empty counts, bills, plans and stock, and adds
-    /// the records it needs.
+    /// the records it needs. A row is picked by its position or, where the order is not the test's
+    /// concern, by the text one of its columns holds.
     /// </summary>
     public abstract class StockIIITest : ClientTest
     {
@@ -49,24 +50,49 @@
 
         /// <summary>
         /// Shows the view and waits for its first rows (and, for a list with lines, the focused
-        /// bill's lines).
+        /// bill's lines). With a code, the bill of that code is focused once the rows are there, and
+        /// the lines waited for are its own.
         /// </summary>
-        protected T Open<T>(T view, int rows, int lines = -1) where T : Control
+        protected T Open<T>(T view, int rows, int lines = -1, string code = null) where T : Control
         {
             Show(view);
             var grid = Get<GridView>(view, "gvItems");
             Pump(() => grid.RowCount == rows);
-            if (lines >= 0)
+            if (code != null)
             {
-                var linesGrid = Get<GridView>(view, "gvLines");
-                Pump(() => linesGrid.RowCount == lines);
+                FocusBill(view, code, lines);
+            }
+            else
+            {
+                WaitForLines(view, lines);
             }
             return view;
         }
 
+        /// <summary>
+        /// Moves the list to the bill with the given code and, when a count is given, waits for its
+        /// lines. The pause lets the lines of the bill focused before give way first.
+        /// </summary>
+        protected void FocusBill(Control view, string code, int lines = -1)
+        {
+            var grid = Get<GridView>(view, "gvItems");
+            grid.FocusedRowHandle = FindRow(grid, "Code", code);
+            Idle(200);
+            WaitForLines(view, lines);
+        }
+
+        /// <summary>
+        /// The first row whose column holds the given text, wherever the grid has sorted it.
+        /// </summary>
+        protected static int FindRow(GridView view, string fieldName, string text)
+        {
+            var column = Column(view, fieldName);
+            return Enumerable.Range(0, view.DataRowCount).First(x => view.GetRowCellValue(x, column)?.ToString() == text);
+        }
+
         protected static void SetCell(GridView view, int row, string fieldName, object value)
         {
-            view.SetRowCellValue(row, view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(x => x.FieldName == fieldName), value);
+            view.SetRowCellValue(row, Column(view, fieldName), value);
         }
 
         /// <summary>
@@ -80,6 +106,20 @@
             }
             Click(Buttons(view).First(x => x.Visible && x.Text.StartsWith(text)));
             Idle(200);
+        }
+
+        private void WaitForLines(Control view, int lines)
+        {
+            if (lines >= 0)
+            {
+                var linesGrid = Get<GridView>(view, "gvLines");
+                Pump(() => linesGrid.RowCount == lines);
+            }
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn Column(GridView view, string fieldName)
+        {
+            return view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(x => x.FieldName == fieldName);
         }
 
         private static System.Collections.Generic.IEnumerable<SimpleButton> Buttons(Control control)
